Anyone who subscribes to block execution reports through BookMgtHandler gets every pushed list whole, so a screen interested in only some reports has to sift each push itself. Let a subscriber supply a condition along with its callback, directly from BookMgtHandler.Instance, whose declared type may become the handler class for this. The callback should then get only the matching reports, in their pushed order, and should not be called when none match. It must be possible to cancel such a subscription with the same callback and condition. Existing subscriptions without a condition must behave as they do now.

The handler relays pushed execution-report lists through a private event, OnBlockOrder, whose type is Action<List<ExecutionReport>>. The header comment describes one ClientApi subscription that reads this event on each push. An event of that shape has no room for a subscriber's preference: every registered callback is handed the same list. A view that cares about a few reports must therefore filter in its own callback, and must also deal with pushes that hold nothing for it.

The natural home for the choice is registration, so I want a second form of SubscribeExecOrdersForBlock that takes a Predicate<ExecutionReport> next to the callback. I wrap the pair in a small private object whose OnReports method has the event's signature, and register that method through the existing one-argument form. The single upstream subscription and the event stay the only delivery path. Replacing the event with a hand-kept list of subscribers would also work, but it would put the unfiltered path at risk for no gain.

Take a push of three reports, A, B and C, where the condition accepts A and C. Today a callback gets a list of three, whatever it wants. With the condition it gets a new list of two, A then C, because FindAll keeps the order. If the condition accepts none of them, today's callback still receives all three, while the filtered one is not called at all. An empty list would only make every subscriber write the same count check.

FindAll builds a fresh list, so a filtered callback that sorts or clears what it receives does not disturb the list other callbacks share. The pushed list might conceivably be null; the wrapper treats that as nothing matching and stays silent. If the condition itself throws, the exception leaves OnReports just as one from the callback would, and I see no reason to swallow it here.

Cancelling needs more thought. The event holds the wrapper's method and not the caller's delegate, so passing the original callback to the one-argument UnSubscribeExecOrdersForBlock cannot find a filtered registration. I therefore keep the wrappers in a list and add a matching two-argument cancel that looks for the same callback and the same condition, takes the last such entry out, and passes its OnReports to the existing method. Matching on the pair avoids guessing when one callback is registered both plainly and with a condition. The price is that a caller must hold on to its condition: a lambda written out again at the cancel site is a different delegate, and nothing is removed.

The list needs protection that a field-like event gets from the compiler, since adding to and removing from such an event is already safe across threads. I lock only around the list itself and call the one-argument methods outside the lock, so no ClientApi call runs while it is held. A push already in progress may still reach a callback that has just been cancelled, which is how event delegates behave anyway. A null callback or null condition goes straight to the one-argument form, so a null condition simply means no filtering.

Instance is declared as IBookMgtHandler, so a new public method on the class would be out of reach from it. Extending the interface would oblige any other implementation to follow. The backing field is already a BookMgtHandler, so I declare the property with that type; it still converts to the interface wherever one is expected. BookHandler's subscription with Instance_OnBlocks and the view models' block queries keep compiling as written. The plugin probably lives in a separate assembly, in which case it has to be rebuilt against the new property type.

Tests should pin the mixed push, the push with no match, and a plain subscriber beside a filtered one still receiving the full list. They should also register the same pair twice and check that one cancel leaves one delivery, and that cancelling with a different condition removes nothing. Driving a push probably needs some control over ClientApi, which has to be checked before settling how those tests are built.

@@ -1,7 +1,8 @@
 /*
  * Singleton that forwards block query, update, delete, resend and SOR ack requests to ClientApi
  * and returns its replies unchanged. It also relays pushed execution-report lists to callbacks
- * through one ClientApi subscription that reads a local event on each push.
+ * through one ClientApi subscription that reads a local event on each push. A callback may be
+ * registered with a filter and then gets only the matching reports of each list.
  */
 using System.Collections.Generic;
 
@@ -18,12 +19,29 @@
         bool isSubscribeExecOrdersForBlock = false;
         
 
-        public static IBookMgtHandler Instance
+        public static BookMgtHandler Instance
         {
             get { return bookMgtHandler; }
         }
 
         private event Action<List<ExecutionReport>> OnBlockOrder;
+
+        private readonly List<FilteredCallBack> filteredCallBacks = new List<FilteredCallBack>();
+
+        private class FilteredCallBack
+        {
+            public Action<List<ExecutionReport>> CallBack;
+            public Predicate<ExecutionReport> Filter;
+
+            public void OnReports(List<ExecutionReport> reports)
+            {
+                List<ExecutionReport> matched = reports?.FindAll(this.Filter);
+                if (matched != null && matched.Count > 0)
+                {
+                    this.CallBack(matched);
+                }
+            }
+        }
 
         private BookMgtHandler() { }
         
@@ -75,6 +93,23 @@
             }
         }
 
+        // The callback gets only the reports the filter accepts and is not called when none match.
+        public void SubscribeExecOrdersForBlock(Action<List<ExecutionReport>> onBlockCallBack, Predicate<ExecutionReport> filter)
+        {
+            if (onBlockCallBack == null || filter == null)
+            {
+                this.SubscribeExecOrdersForBlock(onBlockCallBack);
+                return;
+            }
+
+            var filtered = new FilteredCallBack { CallBack = onBlockCallBack, Filter = filter };
+            lock (this.filteredCallBacks)
+            {
+                this.filteredCallBacks.Add(filtered);
+            }
+            this.SubscribeExecOrdersForBlock(filtered.OnReports);
+        }
+
         public void UnSubscribeExecOrdersForBlock(Action<List<ExecutionReport>> onBlockCallBack)
         {
             // Removes one registration of the callback; the ClientApi subscription stays in place
@@ -85,6 +120,27 @@
             }
         }
 
+        // Removes one registration made with this same callback and filter.
+        public void UnSubscribeExecOrdersForBlock(Action<List<ExecutionReport>> onBlockCallBack, Predicate<ExecutionReport> filter)
+        {
+            if (onBlockCallBack == null || filter == null)
+            {
+                this.UnSubscribeExecOrdersForBlock(onBlockCallBack);
+                return;
+            }
+
+            FilteredCallBack filtered;
+            lock (this.filteredCallBacks)
+            {
+                filtered = this.filteredCallBacks.FindLast(f => f.CallBack == onBlockCallBack && f.Filter == filter);
+                this.filteredCallBacks.Remove(filtered);
+            }
+            if (filtered != null)
+            {
+                this.UnSubscribeExecOrdersForBlock(filtered.OnReports);
+            }
+        }
+
         public BlockQueryReplyPo SorExecAckQuery(SorExecAckQueryParas req)
         {
             return ClientApi.Instance.SorExecAckQuery(req);
